The layout listings fail completely when two layouts that pass the filters share the same code: instead of a list, the caller gets an exception about a duplicate key. One repeated entry in the catalogue is enough to make every layout unavailable for selection. The convênio listing for an entity already tolerates the same situation and keeps the first layout with that code. All three layout listings should behave the same way: each code appears once, with the description of the first matching layout in catalogue order. Listings without repeated codes, and the convênio listing itself, must give what they give today.

The three ObterLayouties overloads differ only in their filters. One filters by country, one adds the layout type, and one adds the bank on top of both. All of them finish by passing the filtered layouts straight to ToDictionary, with CodigoDoLayout boxed as the key and DescricaoDoLayout as the value. ToDictionary has no tolerance for a repeated key: it throws ArgumentException at the second occurrence, and the caller gets nothing at all. The summary on the first overload even says so, which records the weakness without dealing with it.

ObterPorEntidade takes the opposite view of the same data. It asks for layouts of type 90 and skips any layout whose code is already in the list it is building. That check only makes sense if codes can repeat among layouts that pass the filters, so this class already treats repetition as something to survive. The listings just never got the same treatment. Whether the current catalogue contains such a pair still has to be checked, but the class should not depend on the answer.

Take two layouts valid for the company's country, both with code "240", the first described as "Remessa A" and the second as "Remessa B". Today ObterLayouties() throws on the second one. With the new lines it returns a single entry, "240" with "Remessa A". If both are of type 90, the overload that takes types behaves the same way for a list containing 90: an exception now, one entry afterwards.

A second input shows that the rest of the list survives. For matching codes "240", "400", "240", the present lines lose "400" as well, because the exception abandons the whole dictionary. The new lines give "240" and "400", with "240" carrying the description of its first occurrence. With codes "240" and "400" only, both versions give the same two entries, since every group then holds exactly one layout.

I keep the first occurrence because that is the rule ObterPorEntidade applies: a later layout is dropped when its code is already there. Filling a dictionary through its indexer would also avoid the exception, but the last description would win, and the convênio listing and the layout listing could then describe one code differently. Joining both descriptions would invent text that no layout has. A lookup by a single code probably also takes the first match, which would fit, though that still has to be checked.

The rule belongs in one place, so I put it in a private helper, SemCodigosRepetidos, which groups by CodigoDoLayout and takes the first element of each group. LINQ's GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so catalogue order is preserved. A second small helper, MontarDicionario, builds the boxed-key dictionary from that result, so the three overloads keep only their own filters. I prefer GroupBy to DistinctBy because the latter exists only in newer framework versions, and nothing here tells me which one the project targets.

ObterPorEntidade should use the same helper. Its current check reads layoutDoConvenio while AddRange is filling that very list, so it works only because the query is lazy and each item is appended before the next one is tested. Adding a ToList in the wrong spot would silently break it. Deduplicating the layouts before projecting them gives the same convênio layouts in the same order: for "240", "240" it yields one item today and one item afterwards, copied from the first layout. The comment above it says each match becomes a convênio layout, which is not quite right when codes repeat, so I correct that too.

There is one limit worth stating. The first match is chosen after the filters, not before. If a code belongs to a type 10 layout and later to a type 90 layout, asking for type 90 shows the description of the type 90 one, while the unfiltered listing shows the type 10 one. I think that is right, because a filtered listing should not describe a layout that the filter excluded. A null code is not rescued either: it forms its own group and ToDictionary still rejects it as a key, as it does now.

For callers the only difference is that a repeated code no longer raises an exception. The application kernel binds IServicoAdminCreditoLayout to this class, and since the public signatures stay as they are, that binding is unaffected. The summary on the first overload has to change, because its warning about ToDictionary throwing becomes false. The cost is that a mistaken duplicate in the catalogue becomes quieter, but breaking a whole selection list is a poor way to report it.

Tests should pin down the repeated code in each of the three overloads, asserting both the single entry and that its description comes from the first match. One case should mix a repeated code with a distinct one, so that losing the rest of the list would be caught. For ObterPorEntidade, a repeated code should still give one item with the fields of the first layout. The catalogue is constructed inside the methods, so such tests probably need either a suitable pair in the real catalogue or direct access to the helper.

@@ -30,19 +30,27 @@
         }
 
         /// <summary>
-        /// Keys are the layout codes boxed as object and values are their descriptions; two
-        /// matching layouts with the same code would make ToDictionary throw.
+        /// Keys are the layout codes boxed as object and values are their descriptions; when
+        /// matching layouts share a code, only the first one in catalogue order is listed.
         /// </summary>
         public Dictionary<object, string> ObterLayouties()
         {
             var layoutDeAdminCredito = new LayoutsDeAdminCredito();
-            return layoutDeAdminCredito.ObterTodosOsLayouts().Where(x => x.Paises.Contains(_detalheEmpresa.Pais)).ToDictionary(c => (object)c.CodigoDoLayout, d => d.DescricaoDoLayout);
+            var layouts = layoutDeAdminCredito.ObterTodosOsLayouts()
+                .Where(x => x.Paises.Contains(_detalheEmpresa.Pais));
+            return MontarDicionario(layouts);
         }
 
+        /// <summary>
+        /// Keeps only the given layout types; a repeated code is described by the first layout
+        /// among those types, even if another type uses the same code earlier in the catalogue.
+        /// </summary>
         public Dictionary<object, string> ObterLayouties(List<int> tipoLayout)
         {
             var layoutDeAdminCredito = new LayoutsDeAdminCredito();
-            return layoutDeAdminCredito.ObterTodosOsLayouts().Where(x => tipoLayout.Contains(x.TipoLayout) && x.Paises.Contains(_detalheEmpresa.Pais)).ToDictionary(c => (object)c.CodigoDoLayout, d => d.DescricaoDoLayout);
+            var layouts = layoutDeAdminCredito.ObterTodosOsLayouts()
+                .Where(x => tipoLayout.Contains(x.TipoLayout) && x.Paises.Contains(_detalheEmpresa.Pais));
+            return MontarDicionario(layouts);
         }
 
         /// <summary>
@@ -53,9 +61,9 @@
         {
             var layoutDeAdminCredito = new LayoutsDeAdminCredito();
             var banco = ObterBanco(entidade);
-            return layoutDeAdminCredito.ObterTodosOsLayouts()
-                .Where(x => tipoLayout.Contains(x.TipoLayout) && x.CodigosDeBanco.Contains(banco) && x.Paises.Contains(_detalheEmpresa.Pais))
-                .ToDictionary(c => (object)c.CodigoDoLayout, d => d.DescricaoDoLayout);
+            var layouts = layoutDeAdminCredito.ObterTodosOsLayouts()
+                .Where(x => tipoLayout.Contains(x.TipoLayout) && x.CodigosDeBanco.Contains(banco) && x.Paises.Contains(_detalheEmpresa.Pais));
+            return MontarDicionario(layouts);
         }
 
         /// <summary>
@@ -98,18 +106,16 @@
 
         public List<ConvenioAdminCreditoLayout> ObterPorEntidade(EntidadeAdminEnum entidadeEnum)
         {
-            // Only layout type 90 is taken; each match becomes a convenio layout copying its code,
-            // description, movement type and default remittance file name.
+            // Only layout type 90 is taken; the first match of each code becomes a convenio layout
+            // copying its code, description, movement type and default remittance file name.
             var layoutDeCobranca = ObterPor(new List<int>() { 90 }, entidadeEnum);
-            var layoutDoConvenio = new List<ConvenioAdminCreditoLayout>();
-            layoutDoConvenio.AddRange(layoutDeCobranca.Where(f => !layoutDoConvenio.Exists(x => x.Layout == f.CodigoDoLayout)).Select(l => new ConvenioAdminCreditoLayout()
+            return SemCodigosRepetidos(layoutDeCobranca).Select(l => new ConvenioAdminCreditoLayout()
             {
                 Layout = l.CodigoDoLayout,
                 Descricao = l.DescricaoDoLayout,
                 TipoMovimento = l.TipoMovimento,
                 NomeDoArquivoDeRemessa = l.ArquivoDeRemessaPadrao
-            }));
-            return layoutDoConvenio;
+            }).ToList();
         }
 
         public List<IIntegracaoAdminCreditoOnlineApi> ObterApisPor(EntidadeAdminEnum entidade)
@@ -125,5 +131,21 @@
             // Null when the entity has no API with this code.
             return ObterApisPor(entidade).FirstOrDefault(x => x.CodigoApi == codigoApi);
         }
+
+        /// <summary>
+        /// Builds the code/description dictionary returned by the ObterLayouties overloads.
+        /// </summary>
+        private static Dictionary<object, string> MontarDicionario(IEnumerable<ILayoutDeAdminCredito> layouts)
+        {
+            return SemCodigosRepetidos(layouts).ToDictionary(c => (object)c.CodigoDoLayout, d => d.DescricaoDoLayout);
+        }
+
+        /// <summary>
+        /// Keeps the first layout of each code, in the order the codes first appear.
+        /// </summary>
+        private static IEnumerable<ILayoutDeAdminCredito> SemCodigosRepetidos(IEnumerable<ILayoutDeAdminCredito> layouts)
+        {
+            return layouts.GroupBy(x => x.CodigoDoLayout).Select(g => g.First());
+        }
     }
 }
